The experience bar and its label on the recharge panel jump straight to a new value, so a player who has just gained experience sees nothing happen. Give designers a setting on the panel for how many seconds a gain takes to play, with bar and label counting up together. It must be off by default, so existing panels behave as now. Only a gain against the same maximum should play; the first value, a drop or a new maximum shows at once. Repeating the current target must not restart it, hiding the panel must land on the final value, and clearing must cancel it.

SetExp writes the final state in one go. It works out percent as val over max, either hides the bar at zero or gives it a width, and sets the label to the value and maximum. Nothing remembers what was on screen a moment earlier, so a gain is just a different picture on the next frame. On a panel whose point is showing progress towards the next step, that is the moment worth making visible.

The need is therefore twofold: the panel has to know which value it currently shows, and it has to be able to pass through the values between that one and the new one. Neither exists today. The fields around needrechargenum hold widgets, the two models and the row list, with no record of experience at all, and the class has no per-frame step beside its empty Start.

I want this as an option on the component, not a new behaviour for everyone. A public float called expFillTime sits with the other inspector fields, defaults to zero, and means seconds. At zero SetExp goes directly to the drawing code with the same arguments, so a panel that leaves the setting alone gets the same label and width as before. The frame code calls SetExp with the player's experience and the next tier's value, and that call keeps its signature.

The drawing itself should exist once. I keep the present body as a private method, ShowExp, and let SetExp decide between drawing immediately and starting a fill. Each intermediate step then goes through the same percent calculation, the same zero rule and the same label format as a final value. The alternative of animating only progressExpBar.width would be shorter, but the label would read the final number while the bar is still moving, and the two would disagree for the whole fill.

A coroutine would also work, but I prefer a small Update with a flag. A coroutine needs a handle to stop it from Clear and from a second SetExp, and it is dropped silently when the object goes inactive, which leaves the display halfway. With plain fields, cancelling is setting expFilling to false, and finishing is a single call that draws expTarget. The cost is one boolean test per frame when nothing is running.

Take expFillTime at 0.5, with 30 of 120 on screen and a call of SetExp(90, 120). Under the present lines the label reads "90/120" at once and percent is 0.75. Under the new lines the call leaves "30/120" in place and starts a fill. When 0.25 seconds have accumulated, the shown value is 30 plus half of 60, so the label reads "60/120" and percent is 0.5. Once the elapsed time reaches 0.5 the label reads "90/120" with percent 0.75, the same end state as today.

The last step deliberately does not come from the interpolation. The fraction is a float and the result is truncated to an int, so relying on it to land exactly on the target would be fragile for large values. When expElapsed reaches expFillTime, the code draws expTarget itself. That comparison also runs before the division, so setting expFillTime to zero in the inspector during a fill finishes it instead of dividing by zero.

A change of maximum needs its own answer. Suppose 110 of 120 is shown and SetExp(150, 300) arrives because the next tier has become the goal. Playing from 110 on the new scale would first throw the bar back from roughly 0.92 to roughly 0.37 and then creep up to 0.5, which looks like a loss. So a different max is drawn at once: "150/300" with percent 0.5, just as the present lines do. A two-stage fill over the tier boundary is possible, but it would need the old tier's end and is more than this option should carry.

The same rule covers the first value. expMax starts at zero and a fill requires max above zero and equal to expMax, so the first SetExp with a real maximum draws immediately. There is no previous value on screen at that point that would make a gain meaningful. A value equal to or below the one shown also draws at once, since the option is about gains and running the bar backwards would suggest something the player did not do.

Repeated calls are likely, because the frame probably calls SetExp each time the server sends payment information. If the same target and maximum arrive while a fill is running, starting over would reset the clock each time and could make the bar crawl. SetExp therefore returns early in that case and lets the running fill finish. A different, higher target on the same maximum starts a fresh fill from whatever is currently shown, so the bar never jumps backwards between two gains.

Update does not run on an inactive object, so hiding matters in two directions. If SetExp is called while the panel is inactive or the component is disabled, waiting for Update would leave an old number in place, so the value is drawn immediately. If the panel is hidden during a fill, OnDisable draws the target, and reopening shows the true value instead of resuming an old animation. ShowExp keeps the null test on the label and the bar, which also matters when OnDisable runs during teardown.

Clear has to cancel a fill. It writes "0/0" and hides the bar, and without more care the next Update would draw an intermediate value over that. It now stops the fill and resets expShown and expMax to zero, so the next SetExp counts as a first value and is drawn directly. The needrechargenum label is not part of the fill: it states the remaining amount, and a player should be able to read the correct figure straight away.

Two details follow from reusing the drawing code. A fill that begins at zero keeps the bar hidden until the counted value reaches one, because the zero rule applies to every step; I adjust the comment there to say so. The clock is Time.deltaTime, so a time scale of zero pauses the fill. If the game pauses that way while this panel is open, that has to be checked before a designer turns the option on.

Tests should first pin the default: with expFillTime at zero, SetExp(90, 120) after SetExp(30, 120) gives "90/120" with no frame passing. With a positive time, the label should still read "30/120" right after the call, pass through a value between, and end on exactly "90/120". Beyond that I would cover a changed maximum, a lower value, the repeated target that must not restart the clock, disabling in mid-fill landing on the target, and Clear in mid-fill leaving "0/0" after further frames.

@@ -2,7 +2,9 @@
  * Drives a recharge panel. It clones item rows from a hidden template, keeps one model each in the
  * current and next slots, and shows experience as a label and a bar. Rows are tracked through the
  * RechargeItem on each clone's "bg" child, which is why ClearItems destroys that component's
- * parent. Clear resets the labels, hides the bar and removes every row.
+ * parent. Clear resets the labels, hides the bar, stops a running fill and removes every row.
+ * With expFillTime above zero, a gain in experience counts up over that many seconds instead of
+ * jumping to the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public UILabel expvalue;
     public UISprite progressExpBar;
     public UILabel needrechargenum;
+    // Seconds a gain in experience takes to play on the bar and label; 0 shows it at once.
+    public float expFillTime = 0f;
+    // The value on screen, and the maximum it belongs to (0 while nothing has been shown).
+    private int expShown = 0;
+    private int expMax = 0;
+    // The running fill: where it started, where it ends and how long it has been going.
+    private bool expFilling = false;
+    private int expFrom = 0;
+    private int expTarget = 0;
+    private float expElapsed = 0f;
     private GameObject cv;
     private GameObject nv;
     private List<RechargeItem> itemlist = new List<RechargeItem>();
@@ -28,6 +40,40 @@
 		
 	}
 	
+	// Moves a running experience fill forward; there is nothing to do the rest of the time.
+	void Update()
+	{
+		if (!expFilling)
+		{
+			return;
+		}
+		expElapsed += Time.deltaTime;
+		if (expElapsed >= expFillTime)
+		{
+			FinishExpFill();
+			return;
+		}
+		float part = expElapsed / expFillTime;
+		ShowExp(expFrom + (int)((expTarget - expFrom) * part), expMax);
+	}
+
+	// Update stops while the panel is hidden, so a fill cut short lands on its final value.
+	void OnDisable()
+	{
+		FinishExpFill();
+	}
+
+	private void FinishExpFill()
+	{
+		if (!expFilling)
+		{
+			return;
+		}
+		expFilling = false;
+		// Drawn from the target itself, so rounding on the way cannot leave the label short.
+		ShowExp(expTarget, expMax);
+	}
+
 	public void ClearItems()
 	{
         for (var i = 0; i < itemlist.Count; i++)
@@ -118,17 +164,50 @@
     {
         expvalue.text = "0/0";
         needrechargenum.text = "";
+        // A fill left running would draw over the cleared label on the next frame.
+        expFilling = false;
+        expShown = 0;
+        expMax = 0;
         progressExpBar.enabled = false;
         ClearItems();
     }
 
     public void SetExp(int val, int max)
     {
+        // The same target arriving again must not start a running fill over.
+        if (expFilling && val == expTarget && max == expMax)
+        {
+            return;
+        }
+        // Only a gain on the scale already shown is played. Against another maximum the bar would
+        // first fall back, and a hidden panel gets no Update to play the fill.
+        bool play = expFillTime > 0f
+            && max > 0 && max == expMax
+            && val > expShown
+            && enabled && gameObject.activeInHierarchy;
+        expMax = max;
+        expTarget = val;
+        expFilling = play;
+        if (play)
+        {
+            expFrom = expShown;
+            expElapsed = 0f;
+        }
+        else
+        {
+            ShowExp(val, max);
+        }
+    }
+
+    // Draws one value on the bar and the label, either a final one or a step of a fill.
+    private void ShowExp(int val, int max)
+    {
         if (expvalue != null && progressExpBar != null)
         {
             // The cast makes this a float division: 30 of 120 gives 0.25, not 0.
             var percent = (float)val / max;
-            // With nothing gained, the bar is hidden rather than sized from a zero percent.
+            // At zero the bar is hidden rather than sized from a zero percent; a fill that starts
+            // from zero therefore shows the bar once it has counted to one.
             if (val == 0)
             {
                 progressExpBar.enabled = false;
@@ -142,6 +221,8 @@
             }
             
             expvalue.text = val.ToString() + "/" + max.ToString();
+            // The next gain starts from here.
+            expShown = val;
         }
     }
 }
